Decrypt can return only the beginning of the original text, with no error, when the decrypting stream hands its data over in several pieces. It should always return the complete plaintext, because a silently shortened stored password simply looks like a wrong one.

Decrypt allocates plainTextBytes at the length of the ciphertext, calls cryptoStream.Read once, and decodes exactly decryptedByteCount bytes as UTF-8. That treats one Read as if it drained the stream. The Stream contract promises less: a call may return fewer bytes than requested while more are still to come, and only zero means the end for a non-empty request. Newer .NET runtimes do return early from a decrypting stream, so the result depends on the runtime. The program decrypts a stored password through this method, so a short read would probably surface as a puzzling login failure rather than an exception here.

Take a 20-byte plaintext, which pads to 32 bytes of ciphertext with 16-byte blocks. If the first Read returns 16, the present code decodes 16 bytes and drops the last 4. Reading on, the second call delivers 4, the third returns 0, and the count becomes 20. A 5-byte text that arrives in one read gives 5 both ways.

I put the repeated reading in a small private helper that fills the existing buffer and returns the total. Copying into a second MemoryStream would also work, but the buffer is already large enough, as the comment beside it explains, and decryptedByteCount keeps its meaning. Wrapping the stream in a StreamReader is tempting too, but it detects byte order marks by default and could change the text for some inputs, whereas GetString on the counted bytes stays as it is.

The helper has to stop in two situations: at the end of the stream, and when the buffer is full, where the next request is for zero bytes and yields zero. With an empty buffer it makes just one zero-length read, as now. A test should round-trip texts of 0, 5, 16, 20 and several hundred bytes, including multi-byte characters, and check the helper's loop against a stream that returns one byte at a time.

@@ -63,6 +63,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads until the stream ends or the buffer is full, and returns the number of bytes
+        /// read. A single call to Stream.Read may return fewer bytes than requested.
+        /// </summary>
+        static int ReadToEnd(Stream stream, byte[] buffer)
+        {
+            int totalByteCount = 0;
+            int byteCount;
+
+            do
+            {
+                byteCount = stream.Read(buffer, totalByteCount, buffer.Length - totalByteCount);
+                totalByteCount += byteCount;
+            }
+            while (byteCount > 0);
+
+            return totalByteCount;
+        }
+
         public string Decrypt(string cipherText, string passPhrase)
         {
             byte[] initVectorBytes = Encoding.ASCII.GetBytes(initVector);
@@ -88,7 +107,7 @@
                         // Padding only adds bytes, so the ciphertext length is an upper bound on
                         // the plaintext length. decryptedByteCount trims the unused tail.
                         byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-                        int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+                        int decryptedByteCount = ReadToEnd(cryptoStream, plainTextBytes);
 
                         var plainText = Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
 
